The import's modification info can only say that an actor changed, not what changed. Code that needs to know whether, say, the phones or the category differ has to inspect the individual properties and repeat the rules for what counts as a change. The overall check also overlooks `NewDefaultPriceType`: an actor whose only difference is a new default price type is not recognised by this class as modified, so the update can be missed. Callers should be able to ask about each part of the actor separately, and a non-empty default price type should count as a change. All other results stay as they are.

`CheckIfModified` is one long chain of conditions: the base result, then four string properties, then the `Any()` calls on the collections and the related-actor dictionary. It yields a single bool, so everything it learns about which property differed is thrown away. The rules it applies are not obvious either. `NewPaymentTerm`, `NewCategory` and `NewAttention` must be non-empty, while `NewPreferredCommunication` only has to be non-null, so an empty string counts there.

The chain also has a hole. `NewDefaultPriceType` is declared between `NewPaymentTerm` and `NewCategory`, yet no condition mentions it. The customer and supplier import does read the property when it picks a sales price type, so the value matters downstream. Unless the base class happens to flag the actor for its own reasons, an actor with only a new price type comes out as unmodified. Nothing in the chain makes such an omission noticeable, which is probably how it came about.

Callers already work around the missing detail. The customer and supplier import compares `NewPaymentTerm` and `NewCategory` with null by hand, which is a slightly different rule from the one in `CheckIfModified`, where an empty payment term is no change. I leave that caller alone, but one place that answers the question per part gives such code something consistent to move to.

So I introduce a nested enum, `ChangedPart`, and a public method, `IsPartChanged`, that holds the rule for each part in a switch. `CheckIfModified` then asks the base class first and afterwards runs `IsPartChanged` over all enum values. The added and removed sets of a kind become one part, because a caller asking about phones wants to know about either direction; the sets themselves remain there for the detail. Nesting the enum keeps its rather general name out of the namespace.

I considered one bool property per part. That makes eleven more members, and the overall check would still need its own list of them, which is exactly the kind of list that lost the price type. A flags value computed in one go would also work, but it would inspect every collection even when the payment term alone settles the matter. With `Any` over the enum values, evaluation still stops at the first true answer, and nothing after the base result runs when that is already true. A method also adds no readable property to a class that is otherwise a plain data holder, in case something walks its properties.

Take an info object with `NewDefaultPriceType` set to "Retail", everything else untouched and a base result of false. Under the present lines every condition is false and `CheckIfModified` returns false. Under the new lines `IsPartChanged(ChangedPart.DefaultPriceType)` is true, `IsPartChanged(ChangedPart.Category)` is false, and `CheckIfModified` returns true. Now take `NewPreferredCommunication` set to "" and nothing else: the result is true today because only null is excluded, and it remains true, with `PreferredCommunication` as the only part reported. An empty `NewCategory` alone gives false both before and after.

For the price type I use the non-empty rule, like its neighbours. An empty string would hardly match the system name of a sales price type, so treating it as a change would only trigger pointless updates. The visible consequence of the fix is that some actors that used to be skipped will now be treated as modified. That is intended, but it is still worth checking how the import fills `NewDefaultPriceType`: if it assigns the value even when it equals the existing one, those actors would be updated on every run.

The switch needs a fallback arm, and I let it throw `ArgumentOutOfRangeException`. If someone later adds an enum value without a rule, the overall check fails as soon as it reaches that value, instead of quietly ignoring it as happens with the price type now. `Enum.GetValues<ChangedPart>()` builds a small array per call, which should not matter next to the work an import does for each actor. The signature and accessibility of `CheckIfModified` do not change, so subclasses that override it and call the base version keep working. Two comments need to follow: the one on `AddedRoles`, which says that `CheckIfModified` calls `Any()`, and the summary at the top.

A test should fill one property at a time and assert that exactly the matching part is reported, covering the added and the removed set of each pair separately. It should also pin the empty-string difference between `NewPreferredCommunication` and the other strings, the price-type-only case for the overall result, and the exception for an undefined enum value. Since `CheckIfModified` is protected, the overall result is best reached through a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Collects the changes found for one actor during import. New scalar values sit beside paired
  * added and removed sets for roles, addresses, phones and emails, plus changed extension fields
- * and related-actor fields. CheckIfModified reports whether any of these, or the base class's own
- * state, holds a change. ToString extends the base text with three of the new values.
+ * and related-actor fields. IsPartChanged tells for one part of the actor whether it changed.
+ * CheckIfModified reports whether any part, or the base class's own state, holds a change.
+ * ToString extends the base text with three of the new values.
  */
 using Qualara.Actors.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Addresses;
@@ -13,13 +14,22 @@
 
 public class ModificationInfo : Qualara.SyncTool.Sync.BaseClasses.BaseModificationInfo
 {
+    /// <summary>
+    /// The parts of an actor that can change. Each one needs a rule in IsPartChanged.
+    /// </summary>
+    public enum ChangedPart
+    {
+        PaymentTerm, DefaultPriceType, Category, Attention, PreferredCommunication,
+        Roles, Addresses, Phones, Emails, EavFields, RelatedActorFields
+    }
+
     public string? NewPaymentTerm { get; set; }
     public string? NewDefaultPriceType { get; set; }
     public string? NewCategory { get; set; }
     public string? NewPreferredCommunication { get; set; }
     public string? NewAttention { get; set; }
     /// <summary>
-    /// Created empty, so CheckIfModified can call Any() without a null check.
+    /// Created empty, so IsPartChanged can call Any() without a null check.
     /// </summary>
     public HashSet<Role?> AddedRoles { get; set; } = new HashSet<Role?>();
     public HashSet<Role?> RemovedRoles { get; set; } = new HashSet<Role?>();
@@ -40,25 +50,33 @@
     /// <summary>
     /// Strings count as changed only when non-empty, except NewPreferredCommunication, where ""
     /// already counts because only null is excluded. Collections count when they hold at least one
-    /// entry. The base result is checked first, and the first true value stops evaluation.
+    /// entry, and an added and removed pair forms one part.
+    /// </summary>
+    public bool IsPartChanged(ChangedPart part)
+    {
+        return part switch
+        {
+            ChangedPart.PaymentTerm => !string.IsNullOrEmpty(NewPaymentTerm),
+            ChangedPart.DefaultPriceType => !string.IsNullOrEmpty(NewDefaultPriceType),
+            ChangedPart.Category => !string.IsNullOrEmpty(NewCategory),
+            ChangedPart.Attention => !string.IsNullOrEmpty(NewAttention),
+            ChangedPart.PreferredCommunication => NewPreferredCommunication != null,
+            ChangedPart.Roles => AddedRoles.Any() || RemovedRoles.Any(),
+            ChangedPart.Addresses => AddedAddresses.Any() || RemovedAddresses.Any(),
+            ChangedPart.Phones => AddedPhones.Any() || RemovedPhones.Any(),
+            ChangedPart.Emails => AddedEmails.Any() || RemovedEmails.Any(),
+            ChangedPart.EavFields => ModifiedEavFields.Any(),
+            ChangedPart.RelatedActorFields => ModifiedRelatedActorFields.Any(),
+            _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+        };
+    }
+
+    /// <summary>
+    /// The base result is checked first, then every part; the first true value stops evaluation.
     /// </summary>
     protected override bool CheckIfModified()
     {
-        return base.CheckIfModified() ||
-            !string.IsNullOrEmpty(NewPaymentTerm) ||
-            !string.IsNullOrEmpty(NewCategory) ||
-            !string.IsNullOrEmpty(NewAttention) ||
-            NewPreferredCommunication != null ||
-            AddedRoles.Any() ||
-            RemovedRoles.Any() ||
-            AddedAddresses.Any() ||
-            RemovedAddresses.Any() ||
-            AddedPhones.Any() ||
-            RemovedPhones.Any() ||
-            AddedEmails.Any() ||
-            RemovedEmails.Any() ||
-            ModifiedEavFields.Any() ||
-            ModifiedRelatedActorFields.Any();
+        return base.CheckIfModified() || Enum.GetValues<ChangedPart>().Any(IsPartChanged);
     }
 
     /// <summary>
